When CheckRewardData finds a matching slot, it reads back that slot's id and count, although both were just compared equal to the request. The lookup should do no redundant work on a hit, and every request should still get the same results as today.

CheckRewardData compares ItemID and ItemNum against each slot in turn. On a match it copies three fields of that slot into the outputs and returns. Two of those copies carry no information: the branch is entered only when the slot's id equals ItemID and its count equals ItemNum, so the values are already in the arguments. The type is the only thing the slot adds. The runtime probably cannot drop all of these loads itself, because GiveItemID is written through a reference that could point at an int field, so rewardItemNum1 has to be read again after that write.

I let each branch pick only its type and fill the id and count from the arguments in one shared place after the chain. The case with no match becomes a final else that sets all three outputs to zero and returns before that shared place. Setting the id and count before the comparisons would be shorter still, but a miss would then write both outputs twice. Grouping the comparisons by id is no good either, since two slots may hold the same id with different counts. The gain per call is small, a couple of loads on a hit, but the three near-identical bodies also shrink to the one value that differs between them.

Take slot 2 holding 202, 1 with type 3, and no other slot matching. A request for 202, 1 currently reads rewardItem2 and rewardItemNum2 again and gives 202, 1, 3. Afterwards it reads only rewardItemType2 once the comparison succeeds, and still gives 202, 1, 3. A request for 202, 2 fails every comparison and gives 0, 0, 0 both ways.

The subtle case is a request for 0, 0 while a slot is empty. That counts as a match today and returns the slot's type, and it must stay so, which is why the miss is decided by the else and not by testing for zero. A test should pin down that case, a hit on each slot, a matching id with the wrong count, and two slots with equal id and count, where the earlier slot's type wins. ActivityAgent keeps a public field of type TreasureRewardData, and nothing it relies on there changes.

@@ -81,31 +81,28 @@
 			// a call with 202, 1 gives back 202, 1, 3, while a call with 202, 2 matches nothing.
 			if (ItemID == rewardItem1 && ItemNum == rewardItemNum1)
 			{
-				GiveItemID = rewardItem1;
-				GiveItemNum = rewardItemNum1;
 				GiveItemType = rewardItemType1;
-				return;
 			}
 			else if (ItemID == rewardItem2 && ItemNum == rewardItemNum2)
 			{
-				GiveItemID = rewardItem2;
-				GiveItemNum = rewardItemNum2;
 				GiveItemType = rewardItemType2;
-				return;
 			}
 			else if (ItemID == rewardItem3 && ItemNum == rewardItemNum3)
 			{
-				GiveItemID = rewardItem3;
-				GiveItemNum = rewardItemNum3;
 				GiveItemType = rewardItemType3;
+			}
+			else
+			{
+				// No slot matched, so all three outputs are zero.
+				GiveItemID = 0;
+				GiveItemNum = 0;
+				GiveItemType = 0;
 				return;
 			}
 
-
-			// No slot matched, so all three outputs are zero.
-			GiveItemID = 0;
-			GiveItemNum = 0;
-			GiveItemType = 0;
+			// The matching slot's id and count equal the requested ones, so they are not read again.
+			GiveItemID = ItemID;
+			GiveItemNum = ItemNum;
 		}
 	}
 }
